The Burg estimator returns NaN coefficients and a NaN error for signals that are fully predicted before the requested order is reached. An all-zero buffer does this at the first stage, and a constant level does it right after. One silent or flat frame therefore poisons whatever uses the model. Such input should give a finite model: the predictor reached so far, zeros for the remaining coefficients, and the error of that predictor. Residuals that are only rounding noise should count as nothing left to predict. The coefficient array keeps its length, and ordinary signals keep their present results.

Each stage of the recursion hinges on one division: the reflection coefficient is minus twice num over denum, where denum sums the squares of the values in tmp1 and tmp2. Those are the forward and backward prediction errors. If they are all zero, num is zero as well and the division is zero by zero, which in double arithmetic is NaN and throws nothing. The comment above the line even admits this for all-zero data. The loop has no exit for that case and always runs to the configured number of poles.

The damage is total because of what is read at the end. The variance comes from the last entry of mse and the coefficients come from the last column of a. Each order builds on the one before it, so a NaN in the middle reaches that last column. Good coefficients from earlier stages sit in earlier columns and are never returned.

Silence is the obvious trigger, but a constant is the more telling one. Take 21 samples of 2.0 and ten poles. The first stage adds up twenty products of 4, so num is 80, denum is 160 and the coefficient is exactly -1. That is the right answer: each sample equals the one before it. The errors that this predictor leaves are all zero, so the second stage has num and denum both zero, and the caller ends up with a leading 1 followed by ten NaN values. With the new check the second stage stops before it divides, one stage counts as complete, and the result is 1, -1 and nine zeros with an error of 0.

For 21 zeros, the first stage already has a zero denum. Today that gives NaN throughout. Afterwards no stage completes, so the coefficients are 1 followed by ten zeros, and the error is the input power held in var, which should be 0 for silence. This case needs its own branch, because with no completed stage there is no mse entry to read.

I could force the reflection coefficient to zero and let the loop run on, which would carry the earlier coefficients forward. That works for an exact zero, but it spends every remaining stage on nothing and hides the fact that the recursion is over. Stopping and remembering how many stages completed says it directly. It also makes the final read simple: take the column and the error of the last completed stage. The array a starts out zeroed and so does alpha, so the entries past that stage need no extra work.

Testing only for an exact zero is too narrow. With a level such as 0.1 the sums in num and denum can round differently, so the coefficient may miss -1 by a hair and leave errors near 1e-17. The next stage would then fit that noise. So I also compare denum with the denum of the first stage and stop when the ratio falls below 1e-24, which is 1e-12 in amplitude. A ratio keeps the test independent of signal scale, where a fixed threshold would cut off very quiet recordings. Measured data should stay far above that floor.

I write the test as a quotient on purpose. If the squares overflow, infinity over infinity is NaN, the comparison is false, and the stage proceeds as it does now, so such input is not passed off as a finished model. NaN samples behave the same way. The exact zero check comes first, which covers the first stage of silence, where the quotient itself would be undefined.

Tests should pin the two examples above, including the unchanged coefficient count of eleven, and a constant like 0.1 that must come back finite. An ordinary noisy signal should match its present output exactly, since neither condition fires and the last completed stage is then the last column. It still has to be checked that code consuming ARMAParameters copes with an error of zero, for instance if it takes a logarithm.

@@ -52,8 +52,9 @@
                 double[] tmp1 = new double[data.Length];
                 double[] tmp2 = new double[data.Length];
 
-                 // Column m holds the order-(m+1) predictor coefficients. Only the last column is
-                 // read at the end.
+                 // Column m holds the order-(m+1) predictor coefficients. Only the column of the
+                 // last completed stage is read at the end, which is the last column unless the
+                 // recursion stops early.
                  double[,] a = new double[this._numberOfPoles, this._numberOfPoles]; // coefficients for solution (predictor coefficients?)
                  
                  double[] mse = new double[this._numberOfPoles]; // MSE in solution;
@@ -68,6 +69,14 @@
                 // f(k)= b(k-1) = x(k)
                 System.Array.Copy(data, 1, tmp1, 1, inputLength - 1);
                 System.Array.Copy(data, 0, tmp2, 0, inputLength - 1);
+
+                // Share of the first stage's error energy below which the remaining errors are
+                // only rounding noise. As an energy ratio it stands for 1e-12 in amplitude.
+                const double residualFloor = 1e-24;
+                double firstEnergy = 0;
+
+                // Number of stages that produced a usable predictor
+                int stages = 0;
 
                 // Now use iteration for high model order (AR > 2);
                 for (int m = 0; m < this._numberOfPoles; m++)
@@ -88,10 +97,23 @@
                         denum = denum + tmp2[k - 1] * tmp2[k - 1];
                     }
 
+                    // denum is the energy of the forward and backward errors still to be predicted
+                    if (m == 0)
+                    {
+                        firstEnergy = denum;
+                    }
+
+                    // Once that energy is gone the signal is fully predicted. Another stage would
+                    // divide zero by zero or fit rounding noise, so keep the model reached so far.
+                    if (denum == 0 || denum / firstEnergy < residualFloor)
+                    {
+                        break;
+                    }
+
                     // This is the reflection coefficient. Its magnitude stays at or below 1 by
-                    // construction, so each MSE step never grows. A zero denominator, as with
-                    // all-zero data, yields NaN.
+                    // construction, so each MSE step never grows.
                     a[m, m] = (-2 * num) / denum;
+                    stages = m + 1;
 
                     // MSE
                     if (m == 0)
@@ -143,17 +165,23 @@
                     }
                 }
 
-                // This is the prediction error power of the full-order model.
-                double variance = mse[this._numberOfPoles - 1];
+                // This is the prediction error power of the last completed stage. Without any
+                // stage, as with all-zero data, it is the power of the input itself.
+                double variance = var;
+                if (stages > 0)
+                {
+                    variance = mse[stages - 1];
+                }
 
+                // Coefficients beyond the last completed stage stay zero
                 double[] alpha = new double[_numberOfPoles + 1];
                 alpha[0] = 1;
 
-                for (int k = 0; k < this._numberOfPoles; k++)
+                for (int k = 0; k < stages; k++)
                 {
-                    alpha[k + 1] = a[k, _numberOfPoles-1];
+                    alpha[k + 1] = a[k, stages - 1];
                 }
-                // Construct the model parameters using full order model and return them
+                // Construct the model parameters using the last completed stage and return them
                 return new ARMAParameters(new double[]{1}, alpha, variance * data.Length);
             }
             return null;
